The externship and scholarship recipient lookups build their paths from type, year and school without checking them. An empty type or school collapses the route, for example to ".../recipient/3/?take=25&skip=0", so the request goes out and fails later with an unclear network error, or hits the wrong endpoint. Bad paging values are sent as they are. These calls should reject such arguments up front, with a clear message that names the argument at fault.

The four recipient methods, GetExternshipRecipients, GetExternshipRecipientsCount, GetScholarshipRecipients and GetScholarshipRecipientsCount, place type, year and school straight into interpolated path segments and then call networkClient.Get. Nothing checks those values first. If a screen calls before the user has picked a school, or with an unselected year left at 0, the URI is still built and sent. Take year 3, type "a", school "", skip 0 and take 25. Today that gives ".../externships/a/recipient/3/?take=25&skip=0", and the count call gives ".../externships/a/recipient/3//count". The server then answers a route it was never meant to serve. Whatever error comes back speaks of HTTP, not of the missing school. A negative skip or a zero take is passed through in the same way.

I want the failure to happen at the service boundary and to say what is wrong. The file already splits the four methods into an externship pair and a scholarship pair with the same shape, so one shared private check fits the structure. It takes a kind word ("externship" or "scholarship") so the messages stay specific. A second small check handles paging, used only by the two list methods, because the count calls take no skip or take. With the new lines, the example above throws ArgumentException for parameter "school" with the message "A school is required to look up externship recipients." before any network call. A call with take 0 throws ArgumentOutOfRangeException for "take", with the actual value attached. I use the standard argument exceptions, not a custom type, because they carry the parameter name and callers already handle exceptions from the network layer. This is why I add the System import.

One alternative would be to URL-escape the segments. That changes what reaches the server for school names it may already expect raw, so I leave the URI format exactly as it is. Valid inputs produce the same strings as before. I also do not validate GetExternshipSchools or GetScholarshipSchools. Their values go in the query, where an empty value still routes correctly and the server can decide.

Edge cases: year must be greater than zero, since the doc example's year 3 and any value from the years lookup are positive, while 0 is the default of an unset int. A whitespace-only type or school counts as missing, because it produces an equally meaningless segment. Skip 0 stays valid. The type check runs first, then year, then school, so a call with several bad values always reports the same one. I extend the doc comment on GetExternshipRecipients to mention the new exceptions. The scholarship summary points to it as "the same shape", so that comment stays true.

Tests should check a few things. Valid arguments still yield ".../externships/a/recipient/3/b?take=25&skip=0". Each of an empty type, year 0, an empty school, skip -1 and take 0 throws before networkClient.Get is called, with the matching ParamName. The count methods throw for bad path values but ignore paging. The scholarship messages say "scholarship".

@@ -4,6 +4,7 @@
  * lookups give the values that the recipient methods then use as path parts. A separate count call
  * sits beside each paged recipient list.
  */
+using System;
 using System.Collections.Generic;
 using CymeVel.BusinessLogic.API.Base;
 using CymeVel.BusinessLogic.Interfaces.API;
@@ -24,10 +25,13 @@
         /// <summary>
         /// type, year and school become path segments, and take and skip are query parameters. Year
         /// 3, type "a", school "b", skip 0 and take 25 give
-        /// ".../externships/a/recipient/3/b?take=25&amp;skip=0".
+        /// ".../externships/a/recipient/3/b?take=25&amp;skip=0". An empty type or school, a year
+        /// below 1, a negative skip or a take below 1 is rejected before any request is sent.
         /// </summary>
         public IList<ExternshipRecipient> GetExternshipRecipients(int year, string type, string school, int skip, int take)
         {
+            ValidateRecipientPath("externship", year, type, school);
+            ValidatePaging(skip, take);
             string uri = $"{BaseUrl}/mobile/opportunities/externships/{type}/recipient/{year}/{school}?take={take}&skip={skip}";
             return networkClient.Get<IList<ExternshipRecipient>>(uri);
         }
@@ -37,8 +41,25 @@
         /// </summary>
         public int GetExternshipRecipientsCount(int year, string type, string school)
         {
+            ValidateRecipientPath("externship", year, type, school);
             string uri = $"{BaseUrl}/mobile/opportunities/externships/{type}/recipient/{year}/{school}/count";
             return networkClient.Get<int>(uri);
+        }
+        private static void ValidateRecipientPath(string kind, int year, string type, string school)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+                throw new ArgumentException($"A {kind} type is required to look up recipients.", nameof(type));
+            if (year <= 0)
+                throw new ArgumentOutOfRangeException(nameof(year), year, $"The {kind} year must be one of the years returned by the years lookup.");
+            if (string.IsNullOrWhiteSpace(school))
+                throw new ArgumentException($"A school is required to look up {kind} recipients.", nameof(school));
+        }
+        private static void ValidatePaging(int skip, int take)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "skip cannot be negative.");
+            if (take <= 0)
+                throw new ArgumentOutOfRangeException(nameof(take), take, "take must be greater than zero.");
         }
         public IList<Externship> GetExternships()
         {
@@ -77,6 +98,8 @@
         /// </summary>
         public IList<ScholarshipRecipient> GetScholarshipRecipients(int year, string type, string school, int skip, int take)
         {
+            ValidateRecipientPath("scholarship", year, type, school);
+            ValidatePaging(skip, take);
             string uri = $"{BaseUrl}/mobile/opportunities/scholarships/{type}/recipient/{year}/{school}?take={take}&skip={skip}";
             return networkClient.Get<IList<ScholarshipRecipient>>(uri);
         }
@@ -85,6 +108,7 @@
         /// </summary>
         public int GetScholarshipRecipientsCount(int year, string type, string school)
         {
+            ValidateRecipientPath("scholarship", year, type, school);
             string uri = $"{BaseUrl}/mobile/opportunities/scholarships/{type}/recipient/{year}/{school}/count";
             return networkClient.Get<int>(uri);
         }
